The format radio buttons in the download settings do not follow the stored defaults. The six "is checked" states are static and read-only, and they never announce a change. Choosing a format through the shared command updates the setting, but a view bound to these states keeps showing the old choice until it is rebuilt. The states also cannot be bound two-way, so every radio button needs its own code-behind handler. These states should notify bound views whenever the audio or video default changes, and checking one should store that format.

Today each of IsFlashChecked, IsWebmChecked, IsMp4Checked, IsAacChecked, IsMp3Checked and IsVorbisChecked is a static, get-only property. It compares App.DownloadSettings.DefaultVideoType or DefaultAudioType case-sensitively with one fixed name. The value is computed on every read, which is fine as far as it goes. But nothing ever tells a binding to read it again. The instance properties in the class call OnPropertyChanged from ViewModelBase. The static ones have no equivalent, and the only code that changes the stored formats, defaultDownloadType, just assigns the field and returns.

The window's code-behind drives format selection by calling DownloadSettingsViewModel.SetDefaultDownloadType.Execute with "flash", "webm", "mp4", "mp3", "aac" or "vorbis". Each of those calls changes the stored setting correctly. Any view element that reflects the choice through these static properties is left stale, though. The same is true when the setting changes from anywhere other than the clicked control, because the static properties have no notification mechanism.

Here is an example with the present lines. DefaultVideoType holds "flash" and the code-behind executes the command with "webm". defaultDownloadType hits the "webm" case and assigns "webm". IsWebmChecked would now read true and IsFlashChecked false, but only if someone reads them, and no binding is told to. The view keeps whatever it last displayed.

WPF has a documented convention for static properties. A class can expose a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. Bindings of the form Path=(local:Type.Property) subscribe to it and refresh when it is raised with the matching property name. It is the natural counterpart of OnPropertyChanged for statics, and it needs only System.ComponentModel, which I bring in with a using directive. I considered turning the six states into instance properties so the existing OnPropertyChanged could be used. That would break the static command and the static access pattern the program relies on, and two separate view model instances are created elsewhere, so per-instance notification would not reach both anyway. The static event reaches every binding at once.

The notification belongs in defaultDownloadType, because every format change goes through it. A change to the audio default affects exactly the three audio states, and a change to the video default affects exactly the three video states. So I keep two small static readonly arrays of property names, one per group, and a helper that raises StaticPropertyChanged once for each name in a group. I do not raise a single event with a null or empty name. WPF's handling of the "all properties" convention for static events is less predictable than per-name events, and naming the properties keeps the intent readable.

The notification should fire only when the stored value actually changes. Before assigning, I compare the old value with the new one using the static string.Equals(a, b), which also tolerates a null previous value. The assignment itself still happens unconditionally, as it does now, so the stored state is the same as before in every case. Skipping the redundant event matters for the second half of the feature. A two-way radio binding writing into the setter should not immediately cause a refresh of the very property it is writing.

That second half is making the states settable. A radio button bound two-way to IsWebmChecked will write true when the user picks it. The setter responds by calling defaultDownloadType with "webm", so the storage rules stay in one place. When the framework unchecks the sibling radio buttons in the same group, it writes false into their properties. Those writes must do nothing. The stored value is one string and it is already being replaced by the checked sibling, so treating false as "clear the setting" would be wrong. The setters therefore act only on true.

Adding setters keeps all current callers working. Nothing writes these properties today, since they were get-only. Existing reads still compute the same comparison in the same way. The command path through SetDefaultDownloadType still executes defaultDownloadType with obj.ToString(), and the six strings the code-behind passes all hit a case. The only observable difference for those callers is that the event now fires after the value changes. Any existing XAML bound to these statics was probably one-way, because a two-way binding to a get-only property fails at runtime. It keeps working unchanged and now refreshes.

Unknown format strings stay exactly as they are. A parameter like "ogg" matches no case, nothing is assigned and nothing is raised. The getters keep their case-sensitive Equals calls, so a stored "MP4" still leaves all three video states false. I do not change the comparison, because the stored strings may come from saved settings and the existing behaviour around them should not shift.

The same example under the new lines goes like this. DefaultVideoType is "flash" and the command runs with "webm". The "webm" case sees that "flash" differs from "webm", stores "webm", and raises StaticPropertyChanged for IsFlashChecked, IsWebmChecked and IsMp4Checked. A bound view rereads them as false, true and false. Running the command again with "webm" stores the same value and raises nothing. Setting IsMp3Checked to true while the audio default is "aac" stores "mp3" and raises the three audio names. Setting IsAacChecked to false afterwards leaves "mp3" in place and raises nothing.

The helper copies the event delegate into a local before checking it for null and invoking it. A subscriber detaching between the check and the call then cannot cause a null invocation. The sender is null, as WPF expects for static notifications.

The static arrays of names are read only when a change occurs, long after type initialization. Their position relative to the SetDefaultDownloadType field initializer does not matter, because the command's lambda only runs when it is executed.

Several comments have to follow the code. The header note says the static states "report which format is stored", and they now also store on true and notify. The properties' doc comment describes computed, read-only states. The method's doc comment gives the "webm" example and should mention that the video states are announced. I update all three so none of them describes the old read-only, silent behaviour.

A test should pin down a few things. Executing the command with one format raises StaticPropertyChanged exactly once for each of the three names in the matching group and never for the other group. Repeating the same format raises nothing. An unknown string raises nothing and changes nothing. Setting a state to true stores its format and the getters agree afterwards. Setting a state to false never changes the stored value.

@@ -4,11 +4,13 @@
  * ChangeDownloadsPath to a folder picker. The chosen folder, or a fallback, is created on disk if
  * needed and then stored as the downloads path. The static SetDefaultDownloadType command routes
  * its parameter to the audio or video default format. The static Is*Checked properties report
- * which format is stored.
+ * which format is stored. Setting one of them to true stores that format, and every real change of
+ * a default raises StaticPropertyChanged so bound radio buttons follow the stored choice.
  */
 using System;
 using Ookii.Dialogs.Wpf;
 using System.Windows.Input;
+using System.ComponentModel;
 using OblaVik.Extensions;
 using OblaVik;
 using System.IO;
@@ -113,15 +115,44 @@
                             /// <summary>
                             /// These radio-button states are computed on every read by comparing
                             /// the stored format name case-sensitively. A stored value other than
-                            /// the three names leaves all three false.
+                            /// the three names leaves all three false. Setting a state to true
+                            /// stores its format through defaultDownloadType; setting it to false
+                            /// is ignored, because a radio group unchecks the old choice while the
+                            /// new one is being stored. Whenever a default really changes, the
+                            /// three states of that group are announced through
+                            /// StaticPropertyChanged, so two-way static bindings stay in step.
                             /// </summary>
-                            public static bool IsFlashChecked{get{return App.DownloadSettings.DefaultVideoType .Equals ("flash" );}}
-                           public static bool IsWebmChecked{get{return App.DownloadSettings.DefaultVideoType .Equals ("webm" );}}
-                            public static bool IsMp4Checked{get{return App.DownloadSettings.DefaultVideoType .Equals ("mp4" );}}
+                            public static bool IsFlashChecked
+                            {
+                                   get{return App.DownloadSettings.DefaultVideoType .Equals ("flash" );}
+                                   set{if(value){defaultDownloadType("flash");}}
+                            }
+                            public static bool IsWebmChecked
+                            {
+                                   get{return App.DownloadSettings.DefaultVideoType .Equals ("webm" );}
+                                   set{if(value){defaultDownloadType("webm");}}
+                            }
+                            public static bool IsMp4Checked
+                            {
+                                   get{return App.DownloadSettings.DefaultVideoType .Equals ("mp4" );}
+                                   set{if(value){defaultDownloadType("mp4");}}
+                            }
                            
-                             public static bool IsAacChecked{get{return App.DownloadSettings.DefaultAudioType .Equals ("aac" );}}
-                            public   static bool IsMp3Checked{get{return App.DownloadSettings.DefaultAudioType .Equals ("mp3" );}}
-                            public static bool IsVorbisChecked{get{return App.DownloadSettings.DefaultAudioType .Equals ("vorbis" );}}
+                            public static bool IsAacChecked
+                            {
+                                   get{return App.DownloadSettings.DefaultAudioType .Equals ("aac" );}
+                                   set{if(value){defaultDownloadType("aac");}}
+                            }
+                            public static bool IsMp3Checked
+                            {
+                                   get{return App.DownloadSettings.DefaultAudioType .Equals ("mp3" );}
+                                   set{if(value){defaultDownloadType("mp3");}}
+                            }
+                            public static bool IsVorbisChecked
+                            {
+                                   get{return App.DownloadSettings.DefaultAudioType .Equals ("vorbis" );}
+                                   set{if(value){defaultDownloadType("vorbis");}}
+                            }
              #endregion
             
            #region Methods
@@ -130,7 +161,9 @@
                          /// the audio default, while mp4, webm and flash set the video default. Any
                          /// other value changes nothing. Example: the parameter webm sets
                          /// DefaultVideoType to webm, after which IsWebmChecked reads true and the
-                         /// other two video states read false.
+                         /// other two video states read false. When the stored value differs from
+                         /// the new one, the three states of the changed group are announced
+                         /// through StaticPropertyChanged; storing the same value again is silent.
                          /// </summary>
                          static void defaultDownloadType(string _format) 
                               {
@@ -139,11 +172,27 @@
                                                          case "aac":
                                                          case "mp3":
                                                          case "vorbis":
-                                                              { App.DownloadSettings .DefaultAudioType =_format ; break;}
+                                                              {
+                                                                    bool audioChanged = !string.Equals(App.DownloadSettings .DefaultAudioType ,_format );
+                                                                    App.DownloadSettings .DefaultAudioType =_format ;
+                                                                    if (audioChanged)
+                                                                    {
+                                                                          OnStaticPropertiesChanged(audioStateNames);
+                                                                    }
+                                                                    break;
+                                                              }
                                                          case "mp4":
                                                          case "webm":
                                                          case "flash":
-                                                              { App.DownloadSettings .DefaultVideoType =_format; break;}
+                                                              {
+                                                                    bool videoChanged = !string.Equals(App.DownloadSettings .DefaultVideoType ,_format );
+                                                                    App.DownloadSettings .DefaultVideoType =_format;
+                                                                    if (videoChanged)
+                                                                    {
+                                                                          OnStaticPropertiesChanged(videoStateNames);
+                                                                    }
+                                                                    break;
+                                                              }
                                          }
                             }
          #endregion
@@ -157,6 +206,33 @@
                 /// </summary>
                 public static ICommand SetDefaultDownloadType=new DelegateCommand(obj=> defaultDownloadType(obj.ToString () ));
 
+                /// <summary>
+                /// Change notification for the static radio-button states. WPF subscribes to an
+                /// event with exactly this name and signature when a binding uses a static
+                /// property path, and rereads the named property when it is raised.
+                /// </summary>
+                public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+                static readonly string[] videoStateNames = { "IsFlashChecked", "IsWebmChecked", "IsMp4Checked" };
+                static readonly string[] audioStateNames = { "IsAacChecked", "IsMp3Checked", "IsVorbisChecked" };
+
+                static void OnStaticPropertyChanged(string propertyName)
+                {
+                       var handler = StaticPropertyChanged;
+                       if (handler != null)
+                       {
+                              handler(null, new PropertyChangedEventArgs(propertyName));
+                       }
+                }
+
+                static void OnStaticPropertiesChanged(string[] propertyNames)
+                {
+                       foreach (string propertyName in propertyNames)
+                       {
+                              OnStaticPropertyChanged(propertyName);
+                       }
+                }
+
      #endregion
    }
 }
